Integer preferences that are deliberately saved as 0 cannot be read back. Today any stored value of 0 or less is treated as if the key were missing, so the default comes back instead. A saved interstitial rate of 0, meant to switch those ads off, reads back as 5, and a saved config version of 0 reads back as 1. Integer preferences should return whatever was actually stored, and fall back to the default only when nothing was ever saved under that key. This should hold for every integer setting loaded at startup.

ReadIntPrefs currently calls PlayerPrefs.GetInt(key) and returns the default whenever the result is 0 or less. The method's doc comment states this openly, and so does the comment in InitGameData, which gives the example that a saved web_config_version of 0 reads back as 1. The cause is that GetInt without a default returns 0 for a missing key. The method therefore uses "0 or less" as its test for "missing", and that test also catches real stored zeros and negatives.

For keys whose default is 0 this makes no difference. activate_bool, earn_gem, showhelp, logTime, GemNum, updateVersion, Rated, InAdShow, IAdShow, tuijian_Rate and local_config_version all use 0 as the default, so a stored 0 and a missing key give the same result. The trouble is limited to keys with a non-zero default. In InitGameData these are web_config_version with default 1, InterAd_rate with default 5 and updateTimeCha with default 1. Each of them is a server-driven setting where 0 is a meaningful value.

InterAd_rate shows the effect most clearly. ShowInterstitial on the iPhone path shows an ad when Random.Range(0,10) is below InterAd_rate. If the stored rate is 0, the read gives 5, and about half of the calls show an interstitial. The stored value is supposed to mean that none show. With the fix the read gives 0, the comparison is always false, and no interstitial appears. A stored rate of 3 reads as 3 both before and after, so any positive value behaves the same as today.

web_config_version works the same way. A stored 0 reads as 1 today, so it sits above local_config_version's default of 0, and whatever compares the two probably treats the web config as newer even though the server said otherwise. After the fix a stored 0 reads as 0.

The fix I want is to tell a missing key apart from a stored value directly, rather than guessing from the value. PlayerPrefs.HasKey does this. It is in the same Unity API the file already uses everywhere, so no new import is needed. The method returns the default when the key is absent and otherwise returns GetInt(key) unchanged. I am keeping the method name and signature because it is public static. Other pages may call it, and the keys and stored types stay exactly as they are. Nothing about what gets written changes, only how it is read.

I considered a narrower alternative: keep treating negatives as missing and let only 0 through. The file gives no reason to distrust negative values. None of the integer keys read here are written negative by this class, and a split rule would just be a second special case to document. I also considered calling GetInt(key, defaultValue), which Unity offers. That would express "default only when missing" without HasKey, but the file uses the one-argument form throughout, and an explicit HasKey check reads more plainly next to the doc comment that explains the rule.

I am leaving ReadStringPrefs alone on purpose. It treats an empty string as missing, and ServerHost is read through it. A stored empty host falling back to the real default is probably the safer behaviour, and a change there would be a separate decision with its own risks. The task is only about integer preferences. The same goes for CheckSignIn, which reads LastTimes with GetInt directly and clamps negatives itself. It does not go through ReadIntPrefs, so it is untouched.

Some edge cases. After InitAry runs in debug mode it calls PlayerPrefs.DeleteAll, so HasKey is false for everything and every read gets its default, as before. On a fresh install no key exists, so the results are also identical to today. VerifyGame is only ever written as 1 by CheckPackageInfo, and its default is 0. The check in CheckAndroidPackId compares against 1, so it behaves exactly as before. logTime's default is 0 and it is written right after being incremented, so the launch counting and the launch threshold that depends on it do not move. GemNum is saved by SaveGemNum and can legitimately be 0 when the player has spent everything. It reads 0 both ways.

The real behavioural change lands on update_time_cha. A stored 0 used to become 1 and will now stay 0. Its default of 1 hints that somewhere it may be used as a divisor or an interval. I still have to check the code that consumes update_time_cha before I can say a 0 there is harmless. If it is a divisor, that consumer needs its own guard. I should not keep the blanket masking in ReadIntPrefs for it.

Two comments become false and need rewording. One is the doc comment on ReadIntPrefs, which says a stored 0 or negative cannot be read back. It should now say that any stored value is returned and the default applies only to a key that was never stored. The other is the comment in InitGameData. Its web_config_version example should now say that a saved 0 reads back as 0 and not as the default 1.

A test should pin down three cases. First, a missing key with a non-zero default, such as InterAd_rate with 5, returns 5. Second, a stored 0 under that key returns 0. Third, a stored positive value such as 3 returns 3. I would add a stored negative returning that negative, and a key with a default of 0 returning 0 whether it is missing or stored as 0, to show that the zero-default keys keep their results. Each case should start from PlayerPrefs.DeleteAll so leftover state cannot hide a missing-key case.

Callers get the stored value wherever one exists. The only visible difference is for keys that hold a negative number, or that hold 0 under a non-zero default. InterAd_rate, web_config_version and update_time_cha now reflect what was saved.

@@ -147,8 +147,8 @@
 	}
 	
 	public static void InitGameData() {
-		// ReadIntPrefs treats stored values of 0 or less as missing. For example, a saved
-		// web_config_version of 0 reads back as 1.
+		// ReadIntPrefs falls back to the default only when the key has never been stored. A
+		// saved web_config_version of 0 reads back as 0, not as the default 1.
 		ServerHost = ReadStringPrefs("ServerHost","http://203.0.113.10/");
 		
 		local_config_version = ReadIntPrefs("local_config_version",0);
@@ -281,16 +281,15 @@
 	}
 	
 	/// <summary>
-	/// A stored 0 or negative value cannot be read back; the default is returned instead.
+	/// Returns the stored value whenever the key exists, including 0 and negative values. The
+	/// default is returned only for a key that has never been stored.
 	/// </summary>
 	public static int ReadIntPrefs(string key , int defaultValue) {
-		int sound = PlayerPrefs.GetInt(key);
-	
-		if(sound <= 0) {
+		if(!PlayerPrefs.HasKey(key)) {
 			return defaultValue;
-		} else {
-			return sound;
-		}
+		}
+		
+		return PlayerPrefs.GetInt(key);
 	}
 	
 	public static void SaveIntPrefs(string Key , int Value) {
